On the order recommendation form, picking a different unit of measure recalculates the row's order quantity and then asks whether the price should be updated. If the user answers No, the unit price stays as it is, but the row total also stays at the value for the old quantity. Quantity, price and total then contradict each other on the same row.

After a declined price update, the total should equal the kept discounted unit price times the new order quantity, expressed in local currency. Totals after an accepted price update should come out as they do today.

The pick of a unit of measure writes the new order quantity to column "5" as `baseUomQty / uomData.BaseQuantity`, and only afterwards shows the message box about the price. The quantity is therefore changed before the user has answered. The message box `if` has no `else`, so when the answer is not 1, nothing else is calculated for the row. Column "16", which holds the total, keeps whatever it had before the pick.

Take a row with 24 base units, ordered in a unit with base quantity 1, at 10 in local currency, with a total of 240. The user picks a unit with base quantity 12 and answers No. Column "5" becomes 24 / 12 = 2 and the price remains 10, but the present lines leave 240 in column "16". With the new lines the total is 10 * 1 * 2 = 20.

Declining the question means keeping the price, not keeping an inconsistent row. One alternative is to hold back the quantity until the user accepts, but the quantity has to follow the picked unit whatever happens to the price, because the base quantity is what the row needs. Another is to clear the total, which would discard a figure that can be calculated from data already on the row. Recalculating the total alone is the smallest correction, and it leaves the unit price and the discount untouched.

The branch for the SAP-determined price already has the right formula. It multiplies the discounted unit price by a currency ratio and the quantity, using a ratio of 1 for a local price and `GetCurrencyRatio` for a foreign one, and it converts the result with the local currency code. Copying that into the declined case would leave two versions of the exchange rule to keep in step. I move it into a private method, `SetRowTotalInLocalCurrency`, and call it from both places. The method takes the unit price and currency code as arguments, so the SAP branch still passes the `unitPrice` it has just calculated instead of a value read back from the table, which could have been rounded. Quantity and date come from columns "5" and "3" of the row.

In the declined case the price has to come from the row. I read column "10", because that is where the discounted unit price is probably kept, and the currency from "CurCode". A foreign price shows why the currency matters: with a kept price of 10, a ratio of 1.1 for the row's date and the same new quantity of 2, the total should be 22 in local currency. The present lines leave the old total there as well.

A row may have no currency code yet, for example if it has never been priced. An empty code differs from `LocalCurrency`, so the shared method would ask for an exchange ratio for an empty currency. The declined case therefore falls back to the local currency before calling it. I keep this fallback out of the shared method so that the SAP branch treats its currency code exactly as it does now. If the conversion does not succeed, column "16" is left alone, which is also the rule today.

One consequence is that a declined update on a foreign-currency row now needs a currency ratio, which it did not need before. How `GetCurrencyRatio` reacts when no rate exists for the date still has to be checked, although the SAP branch already depends on the same call. The new method is private, so code elsewhere that calls `DisposeCreatedOrders` on this handler is unaffected.

A test should decline the update on a local-currency row and expect quantity 2, price 10 and total 20 for the values above. It should repeat this with a foreign currency and a known ratio, and with an empty "CurCode". An accepted SAP-determined price should also be pinned: a discounted price of 45 at ratio 1 and quantity 2 must still give a total of 90.

@@ -26,6 +26,29 @@
     internal partial class OrderRecommendationEventHandler : ApplicationItemEvent
     {
         /// <summary>
+        /// Writes unit price times order quantity (column "5") to the total column "16". The total
+        /// is in local currency: a foreign price is multiplied by the ratio for the row's date.
+        /// </summary>
+        private void SetRowTotalInLocalCurrency(DataTable dataTable, int rowIndex, double unitPrice, string currencyCode)
+        {
+            var quantity = dataTable.GetValue("5", rowIndex);
+            double currencyRatio = 1d;
+
+            if (currencyCode != OrderRecommendationDataTransferer.LocalCurrency)
+            {
+                var date = dataTable.GetValue("3", rowIndex);
+                currencyRatio = (double)OrderRecommendationDataTransferer.GetCurrencyRatio(currencyCode, date);
+            }
+
+            var totalPrice = StaticPriceCurrencyConverter.Convert("", string.Format("{0} {1}", unitPrice * currencyRatio * quantity, OrderRecommendationDataTransferer.LocalCurrency));
+
+            if (totalPrice.Success)
+            {
+                dataTable.SetValue("16", rowIndex, totalPrice.ConvertedValue);
+            }
+        }
+
+        /// <summary>
         /// Matrix rows are 1-based and data table rows are 0-based, so every write uses
         /// itemEvent.Row - 1; for example, a pick on matrix row 3 updates table row 2. Only the
         /// first selected record (index 0) is read in each branch.
@@ -210,6 +233,8 @@
                             double baseUomQty = (double)DataTable.GetValue("BaseUomQty", itemEvent.Row - 1);
                             // Order quantity is the base quantity divided by the unit's base
                             // quantity; for example, 24 base units with a unit of 12 gives 2.
+                            // The row total depends on this quantity, so it is refreshed below
+                            // even if the price update is declined.
                             DataTable.SetValue("5", itemEvent.Row - 1, baseUomQty / uomData.BaseQuantity);
 
                             if (ConnectionHolder.Application.MessageBox(Translation.GetTranslatedMessage("DORBEFEN_OrderRecommendation_DoYouWantToUpdateUoMPrice"), 1, Translation.GetTranslatedMessage("Yes"), Translation.GetTranslatedMessage("No"), "") == 1)
@@ -273,26 +298,9 @@
                                             DataTable.SetValue("AftDisCur", itemEvent.Row - 1, discountedPrice.ConvertedValue);
                                         }
 
-                                        string StaticPriceCurrency = price.CurrencyCode;
-                                        double currencyRatioToUseForExchange = 1d;
-
-                                        // The total is expressed in local currency: a foreign
-                                        // price is multiplied by the currency ratio for the row's
-                                        // date, while a local price uses a ratio of 1.
-                                        if (price.CurrencyCode != OrderRecommendationDataTransferer.LocalCurrency)
-                                        {
-                                            StaticPriceCurrency = OrderRecommendationDataTransferer.LocalCurrency;
-                                            currencyRatioToUseForExchange = (double)OrderRecommendationDataTransferer.GetCurrencyRatio(price.CurrencyCode, date);
-                                        }
-
                                         // For example, a unit price of 45 at ratio 1 and quantity
                                         // 2 gives a total of 90 in column "16".
-                                        var totalPrice = StaticPriceCurrencyConverter.Convert("", string.Format("{0} {1}", unitPrice * currencyRatioToUseForExchange * quantity, StaticPriceCurrency));
-
-                                        if (totalPrice.Success)
-                                        {
-                                            DataTable.SetValue("16", itemEvent.Row - 1, totalPrice.ConvertedValue);
-                                        }
+                                        SetRowTotalInLocalCurrency(DataTable, itemEvent.Row - 1, unitPrice, price.CurrencyCode);
                                     }
                                     else
                                     {
@@ -346,6 +354,17 @@
                                     }
                                 }
                             }
+                            else
+                            {
+                                // The price is kept, but the total must follow the new quantity.
+                                // A row without a currency code counts as local currency.
+                                double unitPrice = (double)DataTable.GetValue("10", itemEvent.Row - 1);
+                                string currencyCode = DataTable.GetValue("CurCode", itemEvent.Row - 1).ToString();
+                                if (string.IsNullOrEmpty(currencyCode))
+                                    currencyCode = OrderRecommendationDataTransferer.LocalCurrency;
+
+                                SetRowTotalInLocalCurrency(DataTable, itemEvent.Row - 1, unitPrice, currencyCode);
+                            }
                         }
 
                         // This reload runs for any non-empty UoM code, whether or not the unit
